Code that holds the document controller can act on a whole selection for most operations, but lifecycle details, thumbnails, work lock and work unlock accept one document only. Every caller with several documents has to write its own loop and collect the answers itself. Please let C# callers pass a collection to these four operations and get back one response container per parameter, in the same order. The published service contract must not change: same operations, same wire names, nothing new for existing implementations to provide. Document what happens if one item throws partway.

The contract's own header says that most operations come as a single-item method plus a bulk overload taking a collection, and then lists the exceptions. Lifecycle details, thumbnails and work locks are among them: GetLifecycleDetails takes one IItemParameter, Thumbnail takes one IThumbnailParameter, WorkLock takes one IWorkLockDocumentParameter and UndoWorkLock takes one IItemParameter. A caller with a selection of documents therefore has to loop over it and gather the containers by hand.

These four are the ones I want to cover, because they fit a selection naturally. A document list probably wants a thumbnail and a lifecycle state for each row, and locking or unlocking several documents is the same kind of action as the operations that already have a bulk form. Zip download already has a bulk character by its name, so it needs nothing here. Previews, history and rights stay single; widening those can wait until somebody needs it.

The obvious way would be to declare four more operations on IDocumentsController, with names in the style of the other bulk ones. I decide against it. DocumentsController implements this interface, so every new member would stop that class from compiling until it gained a body for it. It would also add operations to the published service description, which clients and their generated proxies may depend on. The need here is convenience for code that already holds the controller, and that does not justify a change on the wire.

A default body inside the interface would avoid the first problem on paper, but it needs a recent language version and runtime support, and a ServiceModel contract of this sort probably runs on a framework without it. A second, derived service contract would compile, yet nothing would implement it, so it would offer callers nothing. Extension methods on IDocumentsController have neither drawback: they work with any implementation that exists now, and they carry no OperationContract attribute, so the service host does not see them.

So I add a static class, DocumentsControllerBulkExtensions, in the same namespace, with GetLifecycleDetails, Thumbnail, WorkLock and UndoWorkLock taking collections. Keeping the names of the single forms makes a call read like the existing overloads. The compiler prefers an applicable instance method, so existing calls such as documentsController.Thumbnail(serviceParameter) or documentsController.UndoWorkLock(param) in the DTO layer still bind to the interface member. Only an argument that is a collection, which no instance method of those names on this interface accepts, reaches the new methods.

All four do the same thing, so a private generic helper, ForEachItem, holds the loop. It takes the collection and a Func from parameter to container, calls the function once per element and adds each answer to a new Collection. Each public method passes the matching single operation as a method group, and the types follow from the collection and from that operation's return type. Func lives in System, which the using block does not import yet, so that using has to come in as well.

The helper runs eagerly, and this matters. Returning a lazy sequence would be shorter, but then WorkLock on a selection would take no lock until somebody enumerated the result, and enumerating twice would lock twice. A filled Collection avoids that, and it also matches the return shape of the existing bulk overloads.

Take three thumbnail parameters a, b and c. Under the present lines, passing a Collection holding them to Thumbnail does not compile, since the only form expects a single IThumbnailParameter; the caller writes three calls. With the new method the same argument gives a Collection of three IThumbnailResponseContainer objects, the answers for a, b and c at positions 0, 1 and 2. An empty collection gives an empty result without calling the controller at all, and a parameter that occurs twice is sent twice, so positions always line up with the input.

Failure partway needs a clear rule. If WorkLock throws on the second of three parameters, the exception reaches the caller, the third is never tried, and the first document stays locked. I considered releasing the earlier locks, but UndoWorkLock wants an IItemParameter while the input is IWorkLockDocumentParameter, and nothing here tells me how to get from one to the other. Swallowing the exception is no better, because I have no way at this level to build a container describing the error. So the behaviour is that of a plain loop, and the class comment says so. Failures that the single operation reports inside its container simply come back in their place.

Thumbnails have one more consequence. The comment on that operation says the content comes back as a stream inside the container, so a bulk call hands over as many streams as there are parameters, all at once. The caller should be finished with each of them, and a very large selection is better split up. I put that in the method's own comment. Through a remote channel, each item is still its own round trip, and the class comment mentions this too, so nobody takes these methods for a single batched request.

The comments have to follow the code. The header states that thumbnails, lifecycle and work locks have only single forms; that stays true for the contract but would mislead a reader about what C# callers can do, so it needs to distinguish the two. The lifecycle, thumbnail and work lock members each get a pointer to the collection form, since somebody looking at the interface would otherwise not learn that it exists.

A test can use a small stub of IDocumentsController that records its calls. It should pin that each of the four methods calls its own single operation once per parameter and in order, with WorkLock and UndoWorkLock not mixed up, that the results keep that order, that an empty collection causes no call, and that an exception on the second item surfaces with the third untouched. A check that the operations described for the contract are the same as before would guard the wire side.

@@ -2,12 +2,15 @@
  * Declares the document service contract. Most operations come as a single-item method plus a bulk
  * overload that takes a collection of parameters and returns a collection of item response
  * containers. Previews, thumbnails, history, lifecycle, rights, work locks and zip download have
- * only single forms. Each wire name is fixed through OperationContract Name, so overloads stay
+ * only single forms on the contract. For lifecycle details, thumbnails and work locks, the extension
+ * methods at the end of this file accept a collection and call the single form once per item. They
+ * are no service operations. Each wire name is fixed through OperationContract Name, so overloads stay
  * distinct. Renaming a C# method leaves what clients call unchanged, while changing a Name changes
  * it.
  */
 namespace Prinemex.WebService.Documents
 {
+	using System;
 	using System.Collections.ObjectModel;
 	using System.ServiceModel;
 	using System.ServiceModel.Web;
@@ -107,11 +110,15 @@
 		[OperationContract(Name = "AddHistoryEntry")]
 		IHistoryResponseContainer AddHistoryEntry(IHistoryItemParameter parameter);
 
+		/// <summary>
+		/// For several items see <see cref="DocumentsControllerBulkExtensions"/>.
+		/// </summary>
 		[OperationContract(Name = "GetLifecycleDetails")]
 		ILifecycleResponseContainer GetLifecycleDetails(IItemParameter parameter);
 
 		/// <summary>
-		/// Thumbnail content comes back as a stream inside the returned container.
+		/// Thumbnail content comes back as a stream inside the returned container. For several
+		/// documents see <see cref="DocumentsControllerBulkExtensions"/>.
 		/// </summary>
 		[OperationContract(Name = "DocumentThumbnail")]
 		IThumbnailResponseContainer Thumbnail(IThumbnailParameter parameter);
@@ -126,7 +133,8 @@
 		IFileRightsResponseContainer UpdateDocumentRights(IUpdateFileRightsParameter parameter);
 
 		/// <summary>
-		/// Unlock needs only the identity and returns the same container type as lock.
+		/// Unlock needs only the identity and returns the same container type as lock. For several
+		/// documents see <see cref="DocumentsControllerBulkExtensions"/>.
 		/// </summary>
 		[OperationContract(Name = "WorkLock")]
 		IWorkLockDocumentResponseContainer WorkLock(IWorkLockDocumentParameter parameter);
@@ -137,4 +145,60 @@
 		[OperationContract(Name = "DownloadBulk")]
 		IZipResponseContainer DownloadBulk(ICreateZipParameter parameters);
 	}
+
+	/// <summary>
+	/// Collection forms of operations that the contract offers for a single item only. Each method
+	/// calls the single operation once per parameter, so a remote controller is called once per item.
+	/// The results have the order of the parameters. An exception from one item ends the call: later
+	/// items are not tried, and the effect on earlier items (such as a work lock) remains.
+	/// </summary>
+	public static class DocumentsControllerBulkExtensions
+	{
+		public static Collection<ILifecycleResponseContainer> GetLifecycleDetails(
+			this IDocumentsController controller,
+			Collection<IItemParameter> parameters)
+		{
+			return ForEachItem(parameters, controller.GetLifecycleDetails);
+		}
+
+		/// <summary>
+		/// Every returned container has its own stream, so large selections are better split up.
+		/// </summary>
+		public static Collection<IThumbnailResponseContainer> Thumbnail(
+			this IDocumentsController controller,
+			Collection<IThumbnailParameter> parameters)
+		{
+			return ForEachItem(parameters, controller.Thumbnail);
+		}
+
+		public static Collection<IWorkLockDocumentResponseContainer> WorkLock(
+			this IDocumentsController controller,
+			Collection<IWorkLockDocumentParameter> parameters)
+		{
+			return ForEachItem(parameters, controller.WorkLock);
+		}
+
+		public static Collection<IWorkLockDocumentResponseContainer> UndoWorkLock(
+			this IDocumentsController controller,
+			Collection<IItemParameter> parameters)
+		{
+			return ForEachItem(parameters, controller.UndoWorkLock);
+		}
+
+		/// <summary>
+		/// Runs at once rather than on enumeration, so that locks are taken when the call returns.
+		/// </summary>
+		private static Collection<TResult> ForEachItem<TParameter, TResult>(
+			Collection<TParameter> parameters,
+			Func<TParameter, TResult> operation)
+		{
+			var results = new Collection<TResult>();
+			foreach (var parameter in parameters)
+			{
+				results.Add(operation(parameter));
+			}
+
+			return results;
+		}
+	}
 }
